The exported parts list does not always read back as the table it is meant to be. Only the part name is ever quoted, only for a comma, only in comma output, and with a stray space for BL items. Quotes inside a value are not escaped, and other columns can split. The total values sit in a two-column row with a stray delimiter row after it.

In both comma and tab files, every row should have the header's columns and every value should read back exactly. A missing description should give an empty cell, not a failed export.

The export builds each line by joining ten strings with the delimiter, so whatever a value contains goes into the file raw. The only protection is for the description, and it exists twice: once in the branch for parts that are not BL items, and once at the end of GetPriviNexPartData. Both ask the same narrow question, whether the output is comma-separated and the description contains a comma. Everything else is trusted to be harmless.

The two copies do not even agree. The non-BL branch wraps the description in plain quotes, while GetPriviNexPartData puts a space before the closing quote. A BL part described as Plate 1 x 2, Modified is written today as "Plate 1 x 2, Modified " and reads back with a trailing space that is not in the model. The same description on a non-BL part reads back clean. With one rule for both, the cell is "Plate 1 x 2, Modified" either way.

Embedded quotes are the worse case. Take a description of Tile with "STOP", Red. Today the non-BL branch produces "Tile with "STOP", Red", where the quote before STOP already looks like the end of the value to a reader, and the comma further on can then split it. The usual convention is to double the inner quotes, which gives "Tile with ""STOP"", Red" and reads back as one value with its original text.

The other columns have no protection at all. The item number, element id, file name, color name and category go straight into the array. A color name containing a comma turns a ten-column row into eleven, and every value after it shifts right, so the quantity lands under Weight. Tab output has the same hole, because the existing checks switch themselves off for it: a tab or a line break inside a description splits the row there too.

The totals have a structural fault of their own. The label row is appended without a line end, padded with eight delimiters and then ended, which gives ten columns. The value row goes through AppendLine first, so its padding arrives on the next line. For four pieces at 2.5 each, the file ends with 4,10 on one line and eight lone commas on the following one. That is a two-column row and then a nine-column row with nothing in it, where one ten-column row is clearly meant.

These faults share a cause: no single place knows what a row is. Width is kept by an array length in one spot and by WriteRepeat calls in another, and quoting is decided wherever a description happens to be read. I could add the missing checks to each column and swap two calls at the end, but that would leave the same knowledge scattered, and the next column would need to remember it again.

So I want one small private type that owns the delimiter, the column count and the text, with one operation that appends a row. It quotes each value that needs it, puts delimiters between cells, fills missing cells up to the column count and ends the line. The header, the parts, the separator and both total rows all go through it. With that in place, WriteRepeat has no job left. I keep the type nested, since nothing else needs it yet.

The rule for quoting is the same for both delimiters: a value is quoted when it contains the delimiter in use, a double quote, a carriage return or a line feed, and inner quotes are doubled. A comma in tab output therefore stays unquoted, as it is now. A description containing a quote is now quoted in tab output as well, which is a visible difference there. I considered leaving quotes alone in tab files, but a value that begins with a quote is ambiguous to readers that honour quoting, and one rule is easier to state and to test. Plain values come out byte for byte as they do today.

Missing values need care. GetPriviNexPartData calls Contains on the description without checking it, so a BL part with a null description makes a comma export throw before the write is ever tried, while the non-BL branch does check for null. Once the row type does the quoting, null and empty values both pass through as an empty cell, and the helper no longer needs the description or the delimiter flag. It is left to report the element id and the weight, and the description is read once for all parts at the top of the loop.

I also want to straighten two locals while their assignments are being rewritten. Today weight holds the color id and ldrawId holds the weight, and the row only comes out right because the slots are filled in a matching crossed order. When ten values are passed positionally, that naming invites someone to fix the order and break the file. With blColorId and weight named for what they carry, the argument list can be compared directly against the header names. The columns themselves do not move.

Positional arguments do leave one risk: a caller could pass more values than there are columns. Dropping the extra one silently would reproduce the kind of quiet damage this work is meant to end, so the row operation throws an ArgumentException in that case. None of the calls in the writer can reach it, since the header defines the width and each part passes ten values. Passing fewer is legitimate, and that is how the separator row and the total rows get their padding.

For the example of four pieces at 2.5, the end of the comma file becomes a row of nine commas, then Total qty,Total Weight followed by eight commas, then 4,10 followed by eight commas. The first two are what is written today. The third replaces the short row and the stray one, so the file is one line shorter. The +a marker for an incomplete weight is formed exactly as before, and the totals are still accumulated the same way.

Anything that reads the file by splitting on the delimiter alone will see doubled quotes where it used to see single ones, and anything that counts lines from the end will be off by one. I think both are acceptable, because such a reader already miscounts on quoted descriptions. The class is bound to IPartsListWriter by the installer, and the shipped-data tests bind it directly, so I leave its public surface alone. Whether any of those tests compares the written text still has to be checked.

A test should capture the text handed to WriteAllTextAsync and parse it with a quote-aware reader. It should pin down ten columns in every row for both extensions, and an exact round trip for descriptions holding a comma, a quote, a tab and a line break. It should also cover a color name with a comma, a BL part with a null description, and a BL description whose comma no longer brings a trailing space. A last case with only plain values should match the present text everywhere except the total values, which guards against quoting too eagerly.

@@ -4,7 +4,8 @@
  * groups. It then sorts the counted parts by name and writes one row per group under a fixed
  * header, followed by a blank row and two total rows. For PriviNex items, GetPriviNexPartData
  * supplies the element id and weight from the part info service, falling back to the meta info
- * service. Nothing is written when no file is loaded, and a failed write is logged instead of
+ * service. Every row has as many columns as the header, and a value that would split its cell is
+ * quoted. Nothing is written when no file is loaded, and a failed write is logged instead of
  * thrown.
  */
 using System;
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Its length also sets the width of every data row and the padding of the total rows, so
-        /// the ten slots filled in WriteAsync must stay in step with these ten names.
+        /// Its length also sets the width of every row in the file, so the ten values that
+        /// WriteAsync passes for each part must stay in step with these ten names.
         /// </summary>
         private static readonly string[] s_HeaderNames = new[]
         {
@@ -96,34 +97,28 @@
             // one row.
             var uniqueParts = new List<LDrawPart>(new HashSet<LDrawPart>(collectedParts));
             uniqueParts.Sort((x, y) => string.Compare(x.PartName, y.PartName));
-            var fileContents = new StringBuilder();
+            var table = new DelimitedTable(delimiter, s_HeaderNames.Length);
 
             // column names
-            fileContents.AppendLine(string.Join(delimiter, s_HeaderNames));
+            table.AppendRow(s_HeaderNames);
 
             var totalWeight = 0f;
             var missingWeight = false;
             var totalQuantity = 0;
-            // One array is reused for every row, and each of its slots is overwritten before the
-            // row is joined.
-            var line = new string[s_HeaderNames.Length];
             foreach (var uniquePart in uniqueParts.Where(part => partToQuantity.ContainsKey(part)))
             {
                 var qty = partToQuantity[uniquePart];
                 var blItemNo = "";
                 var elementId = "";
-                string description;
+                var description = uniquePart.Model.Description;
+                var blColorId = "";
                 var weight = "";
-                var ldrawId = "";
 
                 if (uniquePart.Model.IsBLItem)
                 {
                     blItemNo = uniquePart.Model.ModelName;
-                    // The PriviNex color id goes into the Weight slot, which is written to column
-                    // 4, headed BLColorId.
-                    weight = uniquePart.LDrawColor.BLColorID.ToString();
-                    var isCommaDelimited = delimiter == ",";
-                    GetPriviNexPartData(uniquePart, isCommaDelimited, out elementId, out description, out var partWeight);
+                    blColorId = uniquePart.LDrawColor.BLColorID.ToString();
+                    GetPriviNexPartData(uniquePart, out elementId, out var partWeight);
                     // A weight of zero, or one that could not be parsed, leaves its column empty
                     // and marks the total weight as incomplete.
                     if (partWeight > 0)
@@ -131,7 +126,7 @@
                         // Totals count only PriviNex items; a part with weight 2.5 and qty 4 adds
                         // 10 to the total weight.
                         totalWeight += partWeight * qty;
-                        ldrawId = partWeight.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        weight = partWeight.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     }
                     else
                     {
@@ -142,53 +137,40 @@
                 }
                 else
                 {
-                    description = uniquePart.Model.Description;
-                    // Quotes are added only for comma output when the description contains a
-                    // comma; tab output is left unchanged.
-                    if (delimiter == "," && description != null && description.Contains(","))
-                    {
-                        description = "\"" + description + "\"";
-                    }
                     // Items that are not PriviNex items add nothing to the totals and always mark
                     // the weight as incomplete.
                     missingWeight = true;
                 }
 
-                // fill in and write out other lines
-                line[0] = blItemNo;
-                line[1] = elementId;
-                line[2] = uniquePart.Model.OriginalFilenameIfExist;
-                line[3] = description;
-                line[4] = weight;
-                line[5] = uniquePart.ColorCode.ToString();
-                line[6] = uniquePart.LDrawColor.ColorName;
-                line[7] = uniquePart.LDrawColor.CategoryName;
-                line[8] = qty.ToString();
-                line[9] = ldrawId;
-                fileContents.AppendLine(string.Join(delimiter, line));
-            }
-
-            // Joining an array of nulls produces only delimiters, which gives an empty separator
-            // row with ten columns.
-            fileContents.AppendLine(string.Join(delimiter, new string[s_HeaderNames.Length]));
-            // The two labels plus eight more delimiters pad this row to the header's ten columns.
-            fileContents.Append(string.Join(delimiter, new[] {"Total qty", "Total Weight"}));
-            WriteRepeat(fileContents, delimiter, s_HeaderNames.Length - 2);
-            fileContents.AppendLine();
+                // The values are passed in the order of s_HeaderNames.
+                table.AppendRow(
+                    blItemNo,
+                    elementId,
+                    uniquePart.Model.OriginalFilenameIfExist,
+                    description,
+                    blColorId,
+                    uniquePart.ColorCode.ToString(),
+                    uniquePart.LDrawColor.ColorName,
+                    uniquePart.LDrawColor.CategoryName,
+                    qty.ToString(),
+                    weight);
+            }
+
+            // A row without values holds only delimiters and separates the parts from the totals.
+            table.AppendRow();
+            // Both total rows hold two values and are padded to the header's ten columns.
+            table.AppendRow("Total qty", "Total Weight");
             // The total weight is written in invariant culture and gets " +a" when any row lacked
             // a weight, for example "10 +a".
-            fileContents.AppendLine(string.Join(delimiter, new[]
-            {
-                totalQuantity.ToString(), totalWeight.ToString(System.Globalization.CultureInfo.InvariantCulture) + (missingWeight ? " +a" : ""),
-            }));
-            WriteRepeat(fileContents, delimiter, s_HeaderNames.Length - 2);
-            fileContents.AppendLine();
+            table.AppendRow(
+                totalQuantity.ToString(),
+                totalWeight.ToString(System.Globalization.CultureInfo.InvariantCulture) + (missingWeight ? " +a" : ""));
 
             try
             {
                 // The write cannot be cancelled, and any exception is logged so the method still
                 // completes normally.
-                await _fileSystemService.WriteAllTextAsync(newFilePath, fileContents.ToString(), CancellationToken.None);
+                await _fileSystemService.WriteAllTextAsync(newFilePath, table.ToString(), CancellationToken.None);
             }
             catch (Exception ex)
             {
@@ -197,11 +179,10 @@
         }
 
         /// <summary>
-        /// Looks up the element id, weight and description for a PriviNex part, falling back to
+        /// Looks up the element id and weight for a part whose model is a BL item, falling back to
         /// the meta service's weight when there is no part and color entry.
         /// </summary>
-        private void GetPriviNexPartData(LDrawPart part, bool commaDelimited, out string elementId,
-            out string description, out float weight)
+        private void GetPriviNexPartData(LDrawPart part, out string elementId, out float weight)
         {
             // When there is no entry for this model name and PriviNex color, a PartColorInfo is
             // built that holds only the meta service's weight as invariant text.
@@ -223,22 +204,70 @@
             }
 
             elementId = info.ElementId;
-            description = part.Model.Description;
-            if (commaDelimited && description.Contains(","))
-            {
-                description = "\"" + description + " \"";
-            }
-        }
-
-        /// <summary>
-        /// Appends the delimiter the given number of times; zero or a negative count appends
-        /// nothing.
-        /// </summary>
-        private static void WriteRepeat(StringBuilder sb, string delimiter, int times)
-        {
-            for (var i = 0; i < times; i++)
-            {
-                sb.Append(delimiter);
+        }
+
+        /// <summary>
+        /// Collects rows of delimited text that all have the same number of columns, and quotes
+        /// the values that would otherwise not read back as a single cell.
+        /// </summary>
+        private sealed class DelimitedTable
+        {
+            private readonly StringBuilder _contents = new StringBuilder();
+            private readonly string _delimiter;
+            private readonly int _columnCount;
+            private readonly char[] _charsToQuote;
+
+            public DelimitedTable(string delimiter, int columnCount)
+            {
+                _delimiter = delimiter;
+                _columnCount = columnCount;
+                _charsToQuote = (delimiter + "\"\r\n").ToCharArray();
+            }
+
+            /// <summary>
+            /// Appends one row. Columns without a value are left empty, so a call without
+            /// arguments gives a row of delimiters only.
+            /// </summary>
+            public void AppendRow(params string[] values)
+            {
+                if (values.Length > _columnCount)
+                {
+                    throw new ArgumentException("A row cannot have more values than the table has columns.", nameof(values));
+                }
+
+                for (var column = 0; column < _columnCount; column++)
+                {
+                    if (column > 0)
+                    {
+                        _contents.Append(_delimiter);
+                    }
+
+                    if (column < values.Length)
+                    {
+                        _contents.Append(QuoteIfNeeded(values[column]));
+                    }
+                }
+
+                _contents.AppendLine();
+            }
+
+            public override string ToString()
+            {
+                return _contents.ToString();
+            }
+
+            /// <summary>
+            /// Quotes a value that contains the delimiter, a quote or a line break, and doubles
+            /// the quotes inside it. Any other value, including null, is returned unchanged.
+            /// </summary>
+            private string QuoteIfNeeded(string value)
+            {
+                if (string.IsNullOrEmpty(value) || value.IndexOfAny(_charsToQuote) < 0)
+                {
+                    return value;
+                }
+
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
             }
         }
     }
